Asking for the theater window while one is already open stacks a second theater dialog on top of the first. It should bring the open window to the front instead, the way the phrase window already does, so repeated commands do not pile up copies.

Today `SendTheaterForm.ShowWindow` always builds a new `TheaterForm` and calls `ShowDialog` on it. When an `Application` already exists, `Create` reaches `ShowWindow` through `Application.Current.Dispatcher.Invoke`. While a theater dialog is open, that dispatcher thread is pumping inside the modal loop. A second `Create`, from a voice command or from the config window, is therefore serviced there and opens another modal `TheaterForm` above the first. Nothing tracks the window that is already open. `SendPhraseForm`, by contrast, keeps a reference and calls `Activate` on the live window.

I will follow that phrase-window pattern rather than switching the theater window to `Show`. Callers probably rely on `ShowDialog` blocking the `Invoke` until the window closes, and the comments say as much. So the modal behaviour stays for the first window. I keep the reference as a private static `object`, for the same reason the phrase window does: a field of a WPF type would stop Mono from loading the class. `ShowWindow` checks whether the stored object is a visible `TheaterForm`. If so, it activates that window and returns. Otherwise it stores the new window and clears the slot from its `Closed` handler.

There is a caller-visible difference, and the `Create` comment must change to describe it. When a window is already open, the `Invoke` returns at once instead of blocking until that window closes. Also, a `theaterData` passed on that call is ignored, because the existing window is reused. The windows are all created on the `Application`'s thread, since `Application.Current` is process-wide once set. So reading `IsVisible` and calling `Activate` inside the dispatched call should be safe. A test should open one theater window, call `Create(null)` again, and check two things: still one `TheaterForm` exists, and it became active. After that window closes, a further call must open a fresh one.

Example: the theater window is open and `Create(null)` runs again. Now a second dialog appears on top, and the first cannot be reached until it closes. With the change, the first window comes to the front and no new window is built. With no theater window open, both versions open one dialog and, when an `Application` already exists, block until it closes.

@@ -251,13 +251,18 @@
         /// </summary>
         public static class SendTheaterForm
         {
+            // Holds the open theater window, or null when none is open. Like the phrase window it
+            // is kept as object so that Mono can still load this class.
+            private static object? _theaterWindow;
+
             public static void Create(Dictionary<string, BridaVex.map.Airport>? theaterData = null)
             {
                 // Check if another WPF application is already running
                 if (System.Windows.Application.Current != null)
                 {
                     // ShowWindow calls ShowDialog, so this Invoke blocks the calling thread until
-                    // the theater window closes.
+                    // the theater window closes. If one is already open, it is only brought to the
+                    // front and the Invoke returns at once.
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
                         ShowWindow(theaterData);
@@ -287,7 +292,19 @@
 
             private static void ShowWindow(Dictionary<string, BridaVex.map.Airport>? theaterData = null)
             {
+                // Bring an open theater window to the front instead of stacking a second copy.
+                // The new theaterData is not applied to the existing window.
+                if (_theaterWindow is TheaterForm open && open.IsVisible)
+                {
+                    open.Activate();
+                    return;
+                }
+
                 var window = new TheaterForm(theaterData);
+                _theaterWindow = window;
+
+                // Clearing the reference on close lets the next Create build a fresh window.
+                window.Closed += (s, e) => _theaterWindow = null;
 
                 window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 
